When building a personality upload spec, a caller can pass two or three mode objects by accident, or none at all, and the cmdlet itself raises no objection. Scripts need an optional RequireSingleMode switch that stops the call with a clear error unless exactly one mode object is supplied. Calls that do not use the switch must behave exactly as they do today.

The cmdlet takes three optional mode objects and copies every one that was bound onto the model. The comment above the referred-mode copy says so outright: more than one object is not refused, and the judgement is left to Validate. The header adds that Validate is the only check before output. So whether a doubled or missing mode object is noticed depends entirely on the model. Probably it checks fields rather than how these three relate, though that still has to be checked in the model itself.

Take a call with UploadMode set, plus both UploadSpecRawMode and UploadSpecReferredMode. At present both are copied and, if Validate returns no entries, a spec carrying two sources is written. With the switch on, the count is two and the cmdlet stops with an ArgumentException that states that number and names the three parameters. A call with only UploadMode counts zero and stops the same way, while a call with just UploadSpecRawMode counts one and goes on to Validate as before.

I want this to be opt-in. Refusing such calls outright would break any script that deliberately fills in several objects, and a warning on every such call could stop scripts that treat warnings as errors. PowerShell parameter sets are the other obvious route, but they would forbid combinations for everyone. I also leave UploadMode out of the rule: it is free text, and nothing here says which string belongs to which object, so tying them together would mean guessing at values. The switch therefore promises only the count, and its comment should say no more than that.

The count has to look at values and not at the Specified flags. The setter turns its flag on even when the caller passes an explicit null, which scripts often do with a variable that was never filled. Counting flags would accept a lone null as a supplied mode, or reject a real object next to a null one. Putting the three values in an object array and counting the non-null entries avoids both, and it compares plain references whatever operators the model types may define. System.Linq is already in use, since the validation check calls Any. The switch needs no Specified flag of its own, because an absent switch and one set to false mean the same thing.

The check belongs just before Validate, so a wrong count is reported first and nothing is written. It throws directly, as the failure path after validation does, but with a message, because there are no per-entry errors to carry the explanation. The header and the comment about several objects both need rewording, since they would no longer be true when the switch is on. Tests should pin down zero, one, two and three objects with the switch, one object beside an explicit null, and two objects both without the switch and with it set to false, where the result must match today's.

@@ -3,8 +3,9 @@
  * three optional mode objects, validates it and writes it to the pipeline. Each setter flags its
  * parameter, and ProcessRecord copies exactly the flagged values onto a new model, so a caller can
  * supply any combination of the three mode objects. This cmdlet does not relate UploadMode to the
- * mode objects given. The only check before output is the model's Validate result, and any entry
- * in it yields one error per entry and a terminating ArgumentException.
+ * mode objects given. Before output the model's Validate result is checked, and any entry in it
+ * yields one error per entry and a terminating ArgumentException. The optional RequireSingleMode
+ * switch adds an earlier check that refuses the call unless exactly one mode object is given.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -112,6 +113,11 @@
             }
         }
 
+        // Opt-in check on the number of mode objects only; it does not compare them with
+        // UploadMode. Needs no flag of its own, since absent and false mean the same.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory =  false)]
+        public global::System.Management.Automation.SwitchParameter RequireSingleMode { get; set; }
+
         #endregion
 
         #region cmdlet processing
@@ -145,11 +151,22 @@
                 resultObject.UploadSpecRawWithFileUploadIdMode = this.UploadSpecRawWithFileUploadIdMode;
             }
 
-            // Passing more than one mode object is not refused here; every object given is copied
-            // and left for Validate to judge.
+            // Every mode object given is copied. Without RequireSingleMode, passing more than one
+            // is not refused here and is left for Validate to judge.
             if (_UploadSpecReferredModeSpecified)
             {
                 resultObject.UploadSpecReferredMode = this.UploadSpecReferredMode;
+            }
+
+            if (this.RequireSingleMode)
+            {
+                // Counts values, not flags, so an explicit null is treated as not given.
+                var modeObjects = new object[] { this.UploadSpecRawMode, this.UploadSpecRawWithFileUploadIdMode, this.UploadSpecReferredMode };
+                var modeCount = modeObjects.Count(mode => mode != null);
+                if (modeCount != 1)
+                {
+                    throw new global::System.ArgumentException(string.Format("RequireSingleMode expects exactly one of UploadSpecRawMode, UploadSpecRawWithFileUploadIdMode and UploadSpecReferredMode; number given: {0}.", modeCount));
+                }
             }
 
             // validate the object is properly formed
